When the connection drops for a moment while the allocation list is being fetched, the background refresh shows a warning and ends. From then on the list silently goes stale, even though the network may be back seconds later. On a mobile device that is an ordinary event. Refreshing should survive a lost connection: leave the list as it is, try again at increasing intervals, and carry on normally once the server answers. Brief drops should pass without a message, and a longer outage should warn once. Stopping must still take effect promptly, and every other error should end the refresh as it does now.

The refresh loop has its exception handling outside the `while`. `ExecuteRefresh` calls `delegates.GetNewItems()` as its first statement, and a `WebException` thrown there leaves the lock, leaves the loop and lands in the `catch (System.Net.WebException ex)` that follows. By the time the warning is raised the loop is over, and nothing in it starts it again. So a single failed request costs the user every later update, not just the one that failed.

Take a refresh rate of 2000 ms and one request that fails with `WebExceptionStatus.ConnectFailure`, on a network that returns three seconds later. Under the present lines the user sees "Exception in RefreshWorker" with a stack trace, and no further request is ever made by that loop. With the new lines the failure is counted, the next pause is 4000 ms instead of 2000, the following request succeeds, the count returns to zero and the merge goes ahead. No message appears, because nothing was lost that the next pass did not bring back.

The simplest idea is to move the existing `catch` inside the `while`. I do not want that, because it would also cover the merge, the summaries, the state-changed callback and the flush. An exception halfway through those may leave items partly updated, and repeating the pass on top of that is a different decision from repeating a request. The fetch is the one step where a failure leaves nothing touched, so only the fetch gets the tolerant handling, in `TryGetServerItems`.

Not every `WebException` means the connection was lost. If the server answers with an error status, the exception carries `ProtocolError`, and asking again every few seconds would probably produce the same answer. I therefore filter on the status: name resolution, connecting, sending, receiving, a connection closed early and a timeout count as a lost connection. Everything else falls through to the existing handlers, with the same text and the same end of the loop. An exception filter suits this well, since an unmatched exception simply continues outward with its stack trace intact.

The most dangerous mistake here would be to turn a failed fetch into an empty list. `ExecuteRefresh` treats an empty result as a real answer: if the server returns nothing while three local items exist, those three are cleared, and then the summaries are refreshed and the empty list is flushed. A dropped connection must never look like that. So the fetch reports success separately from its result, and on failure the pass returns before the emptiness check is reached.

Returning early also skips `StopItemRemoveRefresh`, and I think that is right. Today a failed fetch never gets that far either. If that check ran on a failed pass, a worker that exists only for a removal could decide everything is finished and stop without ever merging the list that shows the removal. By skipping it, the loop only ends itself after a pass that really heard from the server.

Retrying at the normal rate would be a poor choice, because the request is made while `itemLock` is held. A request that runs into a timeout keeps that lock for the whole wait, so any other code that takes the same lock has to wait as well. Doubling the pause after each failure gives the rest of the program longer gaps between such waits. I cap the pause at 30000 ms so that recovery is not noticed absurdly late. Fetching outside the lock would avoid the wait altogether, but then a local booking could slip in between the fetch and the merge, and whether that is safe would have to be checked first.

With a rate of 2000 the pauses after successive failures are 4000, 8000, 16000 and then 30000. For the removal case, whose normal pause is 2500, they are 5000, 10000, 20000 and 30000. A configured rate above the cap, say 60000, must not become shorter because the network is down, so the result is never less than the normal pause.

`PauseThread` has a third outcome: with the live option off and no removal transaction it does not sleep at all. On a healthy pass I leave that alone, since it is not what this work is about. During an outage it would be harmful, because doubling zero is still zero and the loop would fire failing requests back to back. In that case the extended pause starts from `liveAllocationRefreshRate`, which is 2000 unless a positive rate is configured.

Longer pauses create a problem of their own. The loop looks at `stopRequested` only before and after sleeping, and a single `Thread.Sleep` of 30 seconds would keep a stopped thread alive for that long. I do not know from here whether the thread's stop call waits for the loop to finish; if it does, the caller would hang. Sleeping in steps of at most 250 ms and checking the stop request before each one removes that worry. The ordinary pause goes through the same code and keeps its configured total, apart from the small rounding of each sleep.

The user still needs to know when the list may be out of date, but not on every attempt. I raise one warning at the third failure in a row, which with a 2000 ms rate is 12 seconds of pauses after the first failure, plus the time the requests take. After that the loop keeps trying in silence. A successful fetch clears both the count and the mark that a warning was shown, so a later outage gets its own message. The warning is raised after the lock is released, as the present one is, since a message handler that needs the same lock could otherwise block. It is also withheld once a stop has been requested.

The count has to live somewhere, and fields on the worker are the obvious candidate. But a stop is a request, so an old loop may still be inside a fetch when a new one begins, and both would then change the same count. A small private class, created at the top of `ManageRefreshProcess`, gives each loop its own state and needs no locking. It also means a restart begins with normal pauses. Passes that make no request, because the session is offline or the form is in another state, neither add to the count nor clear it; only an actual answer ends an outage.

For the rest of the program the surface stays the same. `HireLoadingController` constructs the worker with the session and a `Delegates` object and calls `StartRefreshThread` and `StopRefreshThread`, and none of those signatures change. What it can notice is fewer warnings for short drops, a different text for long ones, and updates that continue after the network returns. The file header says that any exception ends the loop, which stops being true, so it has to be reworded together with the description of `ExecuteRefresh`.

Tests should pin down the behaviour through the delegates. A `GetNewItems` that throws a `WebException` with `Timeout` once and then returns items should lead to a merge and no message. One that always throws it should give exactly one warning, at the third failure, with the local items still in place. A `ProtocolError` should end the loop on the first occurrence with the existing text. An empty list returned without an exception must still clear the local items, and a stop during a long pause should end the thread well before that pause would have run out.

@@ -7,8 +7,9 @@
  * updates their quantities, inserts new items at their server index and drops local items that are
  * no longer returned. After any change it refreshes the summaries, raises state-changed and
  * flushes the list to the local database. Without live allocations the loop stops itself once no
- * listed item has a pending book-in or book-out, and any exception ends the loop and is shown as a
- * warning.
+ * listed item has a pending book-in or book-out. A connection lost while fetching the items leaves
+ * the list as it is and is retried after growing pauses, with one warning per longer outage; any
+ * other exception ends the loop and is shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Callbacks supplied by the owner; GetNewItems provides the current list on each pass, and
-        /// an empty list clears the local list rather than being ignored.
+        /// an empty list clears the local list rather than being ignored. A lost connection has to
+        /// surface as a WebException, never as an empty list.
         /// </summary>
         public class Delegates
         {
@@ -46,6 +48,58 @@
 
         #endregion Delegates
 
+        #region Connection Outage
+
+        /// <summary>
+        /// Counts the connection failures of one refresh loop. Every loop has its own instance, so
+        /// an old loop that is still finishing cannot disturb the count of its replacement.
+        /// </summary>
+        private class ConnectionOutage
+        {
+            private int consecutiveFailures;
+            private bool warningShown;
+
+            public System.Net.WebException LastFailure { get; private set; }
+
+            public bool InProgress => consecutiveFailures > 0;
+
+            public bool WarningDue => !warningShown && consecutiveFailures >= OutageWarningThreshold;
+
+            public void RecordFailure(System.Net.WebException failure)
+            {
+                consecutiveFailures++;
+                LastFailure = failure;
+            }
+
+            public void RecordSuccess()
+            {
+                consecutiveFailures = 0;
+                warningShown = false;
+                LastFailure = null;
+            }
+
+            public void MarkWarningShown()
+            {
+                warningShown = true;
+            }
+
+            /// <summary>
+            /// Doubles the pause for each failure in a row up to the maximum, but never returns
+            /// less than the normal pause.
+            /// </summary>
+            public int ExtendPause(int normalPause)
+            {
+                var pause = normalPause;
+
+                for (var failure = 0; failure < consecutiveFailures && pause < MaxOutagePause; failure++)
+                    pause *= 2;
+
+                return Math.Max(normalPause, Math.Min(pause, MaxOutagePause));
+            }
+        }
+
+        #endregion Connection Outage
+
         #region Fields
 
         private readonly IAppServices session;
@@ -63,6 +117,26 @@
         /// with a positive configured rate.
         /// </summary>
         private readonly int liveAllocationRefreshRate = 2000;
+
+        /// <summary>
+        /// Sleep interval in milliseconds while only a removal transaction is active.
+        /// </summary>
+        private const int RemovalRefreshRate = 2500;
+
+        /// <summary>
+        /// Longest pause in milliseconds that repeated connection failures can lead to.
+        /// </summary>
+        private const int MaxOutagePause = 30000;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds, so a stop request is noticed during a long pause.
+        /// </summary>
+        private const int PauseStep = 250;
+
+        /// <summary>
+        /// Number of connection failures in a row after which the user is warned.
+        /// </summary>
+        private const int OutageWarningThreshold = 3;
 
         /// <summary>
         /// Only one refresh thread is tracked; StartRefreshThread stops any previous one before
@@ -126,11 +200,13 @@
         /// </summary>
         private void ManageRefreshProcess(object itemLock, HireLoadingController controller, Func<bool> stopRequested)
         {
+            var outage = new ConnectionOutage();
+
             try
             {
                 while (!stopRequested())
                 {
-                    PauseThread(controller);
+                    PauseThread(controller, outage, stopRequested);
 
                     // Checks again after sleeping, so a stop requested during the wait does not
                     // trigger one more refresh.
@@ -142,8 +218,12 @@
                     lock (itemLock)
                         if (session.Online && controller.State.State == HireAllocationState.FormState.Allocate)
                         {
-                            ExecuteRefresh(controller);
+                            ExecuteRefresh(controller, outage);
                         }
+
+                    // Raised outside the lock, so a message handler cannot block on it.
+                    if (outage.WarningDue && !stopRequested())
+                        WarnOfOutage(outage);
                 }
             }
             catch (System.Net.WebException ex)
@@ -169,13 +249,28 @@
         }
 
         /// <summary>
+        /// Tells the user once per outage that the list may be out of date; the loop keeps running.
+        /// </summary>
+        private void WarnOfOutage(ConnectionOutage outage)
+        {
+            outage.MarkWarningShown();
+
+            delegates.RaiseShowMessage(
+                ShowMessageEventArgsBase.MessageType.Warning,
+                "Connection lost while refreshing allocations",
+                $"The list may be out of date until the connection returns.\r\n{outage.LastFailure.Message}");
+        }
+
+        /// <summary>
         /// Example: if the server returns items, they are merged; if it returns none while 3 local
         /// items exist, those are cleared; if both are empty, nothing is refreshed or flushed. The
-        /// removal stop check runs in every case.
-        /// </summary>
-        private void ExecuteRefresh(HireLoadingController controller)
-        {
-            var serverAllocationItems = delegates.GetNewItems();
+        /// removal stop check runs in each of these cases. If the connection fails, the whole pass
+        /// is skipped, including that check, so the loop never stops itself on an outdated list.
+        /// </summary>
+        private void ExecuteRefresh(HireLoadingController controller, ConnectionOutage outage)
+        {
+            if (!TryGetServerItems(outage, out var serverAllocationItems))
+                return;
 
             var updateMade = false;
 
@@ -194,6 +289,47 @@
                 ProcessGroupsAmended(controller);
 
             StopItemRemoveRefresh(controller);
+        }
+
+        /// <summary>
+        /// Returns false when the connection was lost; any other exception is left to end the loop.
+        /// </summary>
+        private bool TryGetServerItems(ConnectionOutage outage, out List<ContractPrepListItem> serverAllocationItems)
+        {
+            try
+            {
+                serverAllocationItems = delegates.GetNewItems();
+            }
+            catch (System.Net.WebException ex) when (IsConnectionFailure(ex))
+            {
+                outage.RecordFailure(ex);
+                serverAllocationItems = null;
+                return false;
+            }
+
+            outage.RecordSuccess();
+            return true;
+        }
+
+        /// <summary>
+        /// An error status sent by the server is not a connection failure, as asking again would
+        /// probably give the same answer.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Net.WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -403,17 +539,29 @@
 
         /// <summary>
         /// Sleeps for the configured rate with live allocations, 2500 ms while only a removal
-        /// transaction is active, and not at all otherwise.
-        /// </summary>
-        private void PauseThread(HireLoadingController controller)
-        {
+        /// transaction is active, and not at all otherwise. During an outage the pause is extended,
+        /// and a stop request cuts any pause short.
+        /// </summary>
+        private void PauseThread(HireLoadingController controller, ConnectionOutage outage, Func<bool> stopRequested)
+        {
+            var remaining = 0;
+
             if (session.MobileSystemOptions.LiveAllocations)
-            {
-                Thread.Sleep(liveAllocationRefreshRate);
-            }
+                remaining = liveAllocationRefreshRate;
             else if (controller.State.ItemRemovalTranCreated)
-            {
-                Thread.Sleep(2500);
+                remaining = RemovalRefreshRate;
+
+            // An outage always needs a pause to extend, or failing requests would follow each
+            // other without a break.
+            if (outage.InProgress)
+                remaining = outage.ExtendPause(remaining > 0 ? remaining : liveAllocationRefreshRate);
+
+            while (remaining > 0 && !stopRequested())
+            {
+                var step = Math.Min(remaining, PauseStep);
+
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
